ServiceStatus and FileCommand each pack two facts into one member name: which stage a status belongs to and how that stage stands, or which library a command concerns and which way the data goes. Nothing shared answers those questions, so any receiver has to list members itself, and oddities such as Relay2StartNoClear or the compressed imports are easy to miss. Provide one common answer for both enums, covering every member, with a clear result for members that belong to no stage or library. Existing names, values and delegate signatures must stay as they are.

The two enums I care about here are flat lists whose members really encode a small grid. The comment on ServiceStatus says so directly: Discovery, Direct, Relay1 and Relay2, each with Start, Pass and Fail. The comment on FileCommand describes the same kind of structure, Import and Export for IR, Serial and Language, with compressed variants for import only. The grid exists only in those comments and in the spelling of the member names, so code that receives a value has no way to ask for a row or a column.

That matters because both enums travel through delegates. FileCommand_Delegate hands over a command with a path and a sort flag, and SerivceStatusResoults_Delegate hands over nothing but a status. A receiver that wants to react to any failure, or to any import, has to write out the members it thinks qualify. Each receiver that does so keeps its own copy of the grouping, and nothing ties those copies together when the enum grows.

The grid is also not regular, and this is where hand-written lists probably go wrong. Relay2 has Relay2StartNoClear sitting between Relay2Start and Relay2Pass, which no other stage has. SetConnectStatus2 follows Relay2Fail but fits no stage by its name. On the file side, the compressed variants exist for import and not for export, so a check that names only the three plain imports quietly leaves out three more.

I can take Relay2StartNoClear as a worked example. Under the present lines a receiver gets that value and can compare it with members or turn it into the text Relay2StartNoClear, and that is all. A check for Relay2Start alone answers false for it. With the new lookups, ServiceStatusInfo.GetStage gives ServiceStage.Relay2, IsStart gives true, and IsPass and IsFail both give false, so the receiver treats it as the start it is without knowing the special member.

The second example is FileCommand.ImportCompressedSerial. Today a receiver that compares against ImportSerial gets false and has to know that a compressed sibling exists. Afterwards FileCommandInfo.IsImport gives true, IsExport gives false and GetLibrary gives LibraryType.Serial. ImportSerial gives exactly the same three answers, which is the point: the two differ in packaging, not in direction or library.

I consider arithmetic on the enum values and reject it. The header states that every enum takes implicit values in declaration order and that inserting a member shifts every later one. Relay2StartNoClear already shows the trouble: Relay2Pass is two steps after Relay2Start, while a regular stage would put it one step after. Dividing by three to get a stage would be wrong for the end of the very list it is meant to describe.

Parsing the member names is the other shortcut, for instance testing whether the text ends in Start or Fail. Relay2StartNoClear defeats the first of those tests, and a spelling correction would silently change behaviour. Explicit comparisons and switch labels are longer, but the compiler checks every name in them, and a reader can compare them with the enum at a glance.

A third route is to replace each enum with a pair of values, a stage plus an outcome. That would be the cleaner model, but it changes the delegate signatures and every place that builds or compares a status. I want the grouping without breaking anybody, so the enums keep their members and their order, and the lookups sit beside them as separate static classes.

Plain static methods are enough. Extension methods would read a little nicer at the call site, but they depend on a newer framework than I can be sure the project targets, and they add nothing to the answer. The names also need some care: CNetwork_Display has a private method called ServiceStatus, so the bare name is already doing double duty in that class. ServiceStatusInfo and ServiceStage keep clear of it.

For the stage I need a type to return, so ServiceStage lists the four stages with None in front. None covers NotActive and SetConnectStatus2, and also any number cast to ServiceStatus that matches no member. I prefer that to throwing, because a status callback is a poor place to discover an exception, and a receiver can test for None plainly. The three outcome questions stay as booleans; for those same members all three are false, which says that no stage is starting, passing or failing.

For the library no new type is needed, because LibraryType already has IR, Serial and Language and also Unknown. GetLibrary returns Unknown for Copy, Delete, Create and Rename, which do not say what kind of library they act on. That widens the meaning of Unknown slightly for readers of LibraryType, so its comment should mention it. The path passed with such a command probably still tells a receiver what it needs, but that is outside what the command alone can say.

I am deliberately leaving the compressed distinction without its own question. IsImport covers both forms, and a receiver that must unpack something still has the precise member in hand. Likewise I do not map display kinds to libraries here: some of those names line up, but the correspondence is not stated for all of them, and guessing would put a doubtful rule into a shared place. Callers that compare DisplayType.Icon or TempalteType.IRTEMPLATE_DISH are unaffected, since neither enum is touched.

The cost of explicit lists is upkeep. A new FileCommand or ServiceStatus member compiles happily without being sorted, and then falls into the false, None or Unknown answers. I accept that, because those defaults are harmless and easy to notice, but the header should say that such a member needs a place in the lookups as well. The comments on the two delegates should point receivers to the lookups too, since that is where somebody handling a callback is likely to look first.

A test should walk every member of both enums rather than sample a few. For ServiceStatus it should pin that at most one of IsStart, IsPass and IsFail is true, that exactly one is true whenever the stage is not None, and that Relay2StartNoClear counts as a Relay2 start. For FileCommand it should pin that a command is an import or an export exactly when GetLibrary is not Unknown, and never both. Those rules would also catch a future member that gets a stage but no outcome, or a direction but no library. One further check with an undefined number cast to each enum settles the fallback answers.

@@ -2,7 +2,8 @@
  * Declares the enums and delegate signatures shared across gTools: display kinds, file operations,
  * library kinds, network service progress, and callbacks that report captures, uploads, status and
  * file changes. Every enum here takes implicit values counting from 0 in declaration order, so
- * inserting a member shifts every later value.
+ * inserting a member shifts every later value. FileCommandInfo and ServiceStatusInfo sort members
+ * by name, so a new FileCommand or ServiceStatus member needs a place there as well.
  */
 using System.Windows.Forms;
 using SyroTix;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Import and Export members exist for IR, Serial and Language, with compressed variants for
-    /// import only.
+    /// import only. FileCommandInfo answers which library and direction a member stands for.
     /// </summary>
     public enum FileCommand
     {
@@ -70,19 +71,67 @@
         ImportCompressedLanguage
     };
 
+    /// <summary>
+    /// Tells the direction and the library of a FileCommand. Compressed imports count as imports.
+    /// </summary>
+    public static class FileCommandInfo
+    {
+        public static bool IsImport(FileCommand command)
+        {
+            return command == FileCommand.ImportIR || command == FileCommand.ImportCompressedIR ||
+                command == FileCommand.ImportSerial || command == FileCommand.ImportCompressedSerial ||
+                command == FileCommand.ImportLanguage || command == FileCommand.ImportCompressedLanguage;
+        }
+
+        public static bool IsExport(FileCommand command)
+        {
+            return command == FileCommand.ExportIR || command == FileCommand.ExportSerial ||
+                command == FileCommand.ExportLanguage;
+        }
+
+        // Copy, Delete, Create and Rename name no library and give Unknown.
+        public static LibraryType GetLibrary(FileCommand command)
+        {
+            switch (command)
+            {
+                case FileCommand.ImportIR:
+                case FileCommand.ImportCompressedIR:
+                case FileCommand.ExportIR:
+                    return LibraryType.IR;
+                case FileCommand.ImportSerial:
+                case FileCommand.ImportCompressedSerial:
+                case FileCommand.ExportSerial:
+                    return LibraryType.Serial;
+                case FileCommand.ImportLanguage:
+                case FileCommand.ImportCompressedLanguage:
+                case FileCommand.ExportLanguage:
+                    return LibraryType.Language;
+                default:
+                    return LibraryType.Unknown;
+            }
+        }
+    }
+
     public enum IRCaptureState { Searching, Capture, NotFound, Timeout };
 
     public enum IR_DecStates { Start, FileName, Count, Command, Times, CarrierRepeat, Segements };
 
     /// <summary>
     /// Passed to ConfigData.GetLibraryVersion, as CLanguageLibrary does with Language when writing
-    /// its version element.
+    /// its version element. FileCommandInfo.GetLibrary gives Unknown for a command that names no
+    /// library.
     /// </summary>
     public enum LibraryType { Catalog, IR, Serial, Icon, Firmware, Language, Help, Application, Unknown };
 
     /// <summary>
+    /// The stage a ServiceStatus belongs to; None for a status outside all stages.
+    /// </summary>
+    public enum ServiceStage { None, Discovery, Direct, Relay1, Relay2 };
+
+    /// <summary>
     /// Progress steps for the Discovery, Direct, Relay1 and Relay2 stages, each with Start, Pass
-    /// and Fail; Relay2 also has a StartNoClear step.
+    /// and Fail; Relay2 also has a StartNoClear step. NotActive and SetConnectStatus2 belong to no
+    /// stage. ServiceStatusInfo splits a status into its stage and step.
     /// </summary>
     public enum ServiceStatus
     {
@@ -97,11 +146,62 @@
         Relay1Pass,
         Relay1Fail,
         Relay2Start,
-        Relay2StartNoClear,
+        Relay2StartNoClear, // also a start of Relay2, see ServiceStatusInfo.IsStart
         Relay2Pass,
         Relay2Fail,
         SetConnectStatus2
     };
+
+    /// <summary>
+    /// Tells the stage of a ServiceStatus and whether that stage starts, passes or fails.
+    /// </summary>
+    public static class ServiceStatusInfo
+    {
+        public static ServiceStage GetStage(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.DiscoveryStart:
+                case ServiceStatus.DiscoveryPass:
+                case ServiceStatus.DiscoveryFail:
+                    return ServiceStage.Discovery;
+                case ServiceStatus.DirectStart:
+                case ServiceStatus.DirectPass:
+                case ServiceStatus.DirectFail:
+                    return ServiceStage.Direct;
+                case ServiceStatus.Relay1Start:
+                case ServiceStatus.Relay1Pass:
+                case ServiceStatus.Relay1Fail:
+                    return ServiceStage.Relay1;
+                case ServiceStatus.Relay2Start:
+                case ServiceStatus.Relay2StartNoClear:
+                case ServiceStatus.Relay2Pass:
+                case ServiceStatus.Relay2Fail:
+                    return ServiceStage.Relay2;
+                default:
+                    return ServiceStage.None;
+            }
+        }
+
+        public static bool IsStart(ServiceStatus status)
+        {
+            return status == ServiceStatus.DiscoveryStart || status == ServiceStatus.DirectStart ||
+                status == ServiceStatus.Relay1Start || status == ServiceStatus.Relay2Start ||
+                status == ServiceStatus.Relay2StartNoClear;
+        }
+
+        public static bool IsPass(ServiceStatus status)
+        {
+            return status == ServiceStatus.DiscoveryPass || status == ServiceStatus.DirectPass ||
+                status == ServiceStatus.Relay1Pass || status == ServiceStatus.Relay2Pass;
+        }
+
+        public static bool IsFail(ServiceStatus status)
+        {
+            return status == ServiceStatus.DiscoveryFail || status == ServiceStatus.DirectFail ||
+                status == ServiceStatus.Relay1Fail || status == ServiceStatus.Relay2Fail;
+        }
+    }
 
     public enum TCommandToggleMode { Command_A, Command_B, Command_S, Command_Any };
 
@@ -115,7 +215,8 @@
     };
 
     /// <summary>
-    /// Carries the command, the path it acts on and a sort flag.
+    /// Carries the command, the path it acts on and a sort flag. Receivers can sort the command
+    /// with FileCommandInfo.
     /// </summary>
     public delegate void FileCommand_Delegate(FileCommand command, string activePath, bool sortMode);
     public delegate void HIR_FileChange_Delegate();
@@ -130,6 +231,9 @@
     public delegate void RemoveSystem_Delegate();
     public delegate void SearchTextEnable_Delegate(bool status);
     public delegate void SelectedDisplay(DisplayType displayType);
+    /// <summary>
+    /// Carries one progress step. Receivers can split it with ServiceStatusInfo.
+    /// </summary>
     public delegate void SerivceStatusResoults_Delegate(ServiceStatus status);
     public delegate void SetFile_Delegate(string filename, bool editible);
     public delegate void SystemPasswordChanged_Delegate(string password);
